When the report server refuses a parameter value, for example text where a number is expected, the caller of Render gets a raw exception, although the method already has an error output and a null result for failed renders. Please report parameter failures the same way, so a mistyped value can be shown as a message instead of breaking the caller. Failures while loading the report should still be thrown.

Render talks to the server in three steps: LoadReport, SetExecutionParameters when there are pairs, and then the render call. Only the last step sits inside the try block, and the comment above it says outright that exceptions from the other two reach the caller. So the error output covers just one of the two steps that depend on what the user typed. SetExecutionParameters is a remote call that hands over the values, and it is probably the first point at which the server checks them against the report's parameter types. The most ordinary mistake, a bad value, therefore bypasses the channel meant for telling the caller what went wrong.

I want the parameter call inside the same try as the render call, so both share one catch and one rule for choosing the message. A second try around SetExecutionParameters alone would need its own copy of the expression that picks between the inner and outer message, and the two copies could drift apart. Widening the guard to take in LoadReport is the other option, but a failure there points to a wrong folder, report name or server rather than to the input, and callers may rely on it being thrown. I leave that as it is.

The array is declared inside the if block today, so it has to be visible further down. I declare it as null before the condition and fill it inside; null then means that no pairs were given. The filling loop stays outside the guard, so a programming fault there still surfaces as an exception and is not dressed up as a server message.

Take a pair Year with the value "abc" against a report that expects an integer. If the server rejects it in SetExecutionParameters, the exception currently leaves Render and the caller receives no result and no usable error text. With the change, the same rejection lands in the catch, error holds the exception's message, or the inner one when the existing test selects it, and the result is null. With an empty list, the condition is false, the array stays null and SetExecutionParameters is skipped, just as now. If there is one pair but its slot was left null, the array is not null, so the call still goes out with an empty array, which also matches today.

The comments that describe the old boundary become false, so the file header, the remark above the try and the one beside the null return need to follow. Any caller that catches the parameter exception itself will now see null plus error instead; I still have to check whether one does. A test should pin four things: a rejected parameter gives null with a non-null error, a LoadReport failure still throws, an empty list makes no parameter call, and accepted values still reach the server with the "en-us" culture before rendering.

@@ -3,9 +3,9 @@
  * endpoint and credentials from the definition's Server, loads the report at
  * ReportFolder/ReportName, turns the key/value pairs into execution parameters with help from the
  * definition's criteria, then asks for the given format; RenderPdf and RenderXl only fix the
- * format. A failure inside the render call comes back as a null result with the out error set,
- * while failures earlier, such as in LoadReport, are thrown. GetMimeTypeForFormat maps the same
- * format names to MIME types.
+ * format. A failure while the server takes the parameters or renders comes back as a null result
+ * with the out error set, while failures earlier, such as in LoadReport, are thrown.
+ * GetMimeTypeForFormat maps the same format names to MIME types.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +115,13 @@
             rs.ExecutionHeaderValue = new ExecutionHeader();
             // A null history ID loads the report itself rather than a stored snapshot.
             ExecutionInfo execInfo = rs.LoadReport(reportDefinition.ReportFolder + "/" + reportDefinition.ReportName, null);
-            // With no pairs, SetExecutionParameters is not called at all.
+            // With no pairs this stays null and SetExecutionParameters is not called at all.
+            ParameterValue[] parameters = null;
             if ((reportParameters != null) && (reportParameters.Count > 0))
             {
                 // One slot per pair; slots left null are filtered out before sending, so fewer
                 // parameters may be sent than were given.
-                var parameters = new ParameterValue[reportParameters.Count];
+                parameters = new ParameterValue[reportParameters.Count];
                 for (int i = 0; i < reportParameters.Count; i++)
                 {
                     // Without criteria every pair is passed through unchanged.
@@ -158,15 +159,18 @@
                         }
                     }
                 }
-
-                // Values are read with the en-us culture, so dates and numbers must use that
-                // format. The null slots are left out.
-                rs.SetExecutionParameters(parameters.Where(p => p != null).ToArray(), "en-us");
             }
-            // Only the render call is guarded, so exceptions from LoadReport or
-            // SetExecutionParameters reach the caller.
+            // Sending the parameters and rendering are both guarded, so a value the server refuses
+            // is reported through error. Exceptions from LoadReport still reach the caller.
             try
             {
+                if (parameters != null)
+                {
+                    // Values are read with the en-us culture, so dates and numbers must use that
+                    // format. The null slots are left out.
+                    rs.SetExecutionParameters(parameters.Where(p => p != null).ToArray(), "en-us");
+                }
+
                 String historyID = null;  // don't use
 
                 // report rendering
@@ -186,7 +190,8 @@
                 // When the message mentions an inner exception and there is one, the inner message
                 // is the one returned.
                 error = ex.Message.IndexOf("Inner Exception") != -1 && ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                // A null result with error set is how callers see a failed render.
+                // A null result with error set is how callers see refused parameters or a failed
+                // render.
                 return null;
             }
         }
